When the configuration changes while the configuration nodes criterion is on screen, the control always opens every branch of the tree. Showing a criterion is more restrained: it expands the machinery and hardware views by their own rules. With a large configuration, the user loses that overview at each change and has to collapse branches by hand.

Let the hosting form choose, in code or in the designer, that a configuration change expands the tree the same way as showing a criterion does. Forms that choose nothing must keep today's full expansion, and newly added nodes must still be checked either way.

The control has two moments at which it decides how far the tree is opened, and they disagree. ShowModelInView sets the checked nodes from the criterion and then makes two ExpandNodes calls, one for ConfigurationView.Machinery with a test for IPoint and one for ConfigurationView.Hardware with a test for ProcessingBlock. HandleConfigurationChanged passes the added nodes to CheckNodesAccordingToNewConfiguration and then calls ExpandAllNodes unconditionally. So the selective expansion applies only when a criterion is shown, and any configuration change afterwards replaces it with a fully open tree.

Full expansion is not wrong in itself. The added nodes have just been checked on the user's behalf, and opening everything guarantees that they can be found. On a small configuration that is helpful. On a large one it buries the overview in rows, and the host has no say in it, because the call depends on nothing. What is missing is a choice, not a different fixed behaviour.

I therefore want a setting on the control, with full expansion as its default. A boolean property, ExpandAllOnConfigurationChange, is enough, since the code already contains exactly two ways of expanding the tree. An enumeration would suggest further modes that nobody has defined, and a parameter on HandleConfigurationChanged would make whoever triggers the change responsible for a display preference. That preference belongs to the form that places the control, and a property can also be set in the designer.

For the restrained mode I reuse the two ExpandNodes calls from ShowModelInView instead of inventing a third rule. If I copied them, the two places could drift apart as soon as someone adjusts one of the node tests, and the promise of the same expansion in both cases would quietly break. Moving them into one private method, ExpandInitialLevels, keeps them together. ShowModelInView then calls that method at the point where it made the two calls before, after SetCheckedNodes, with the same views, the same tests and the same order.

Take a host that sets nothing, and a new configuration that brings three additional points. Under the present lines the three nodes are collected, handed to CheckNodesAccordingToNewConfiguration, and ExpandAllNodes runs. Under the new lines the property reads true, so the first branch is taken and the very same call runs. Nothing differs for that host, which matters because existing forms know nothing about the setting.

Now take the same three points with the property set to false. The present code has no counterpart to this: it opens everything regardless. With the new lines the three nodes still go to CheckNodesAccordingToNewConfiguration, because the decision is made only after that call. Then ExpandNodes runs for Machinery with the IPoint test and for Hardware with the ProcessingBlock test, and ExpandAllNodes is not called. The checking is identical in both cases and only the expansion differs.

That leaves one consequence to spell out. In the restrained mode an added node may be checked while it sits inside a closed branch, so the user might not notice it immediately. I considered widening the node tests to include the added nodes, but that depends on whether ExpandNodes opens the path to a matching node or stops at it, and I would have to check that in the model first. It would also mean the tree no longer opens the way it does for a criterion. I prefer to keep the rule simple and state the consequence in the documentation, so that a host chooses it knowingly.

Another point is branches that are already open. ExpandNodes probably only opens nodes and closes none, so if the tree keeps its state across a configuration change, whatever the user opened would stay open. If the model rebuilds the tree, which seems likely for a new configuration, it starts from the selective expansion. Both results are acceptable for this mode, since the aim is to stop forcing everything open, not to collapse what the user chose to see.

The property does nothing to the tree when it is assigned. It is read each time HandleConfigurationChanged runs, so a host may set it before or after a configuration is supplied and it applies from the next change. Reacting in the setter would expand a tree the user may be working in, and it could run during designer initialisation. The documentation says this, because a property that alters nothing visible at once could otherwise look broken.

For the designer I add Category, DefaultValue and Description, which need System.ComponentModel. The DefaultValue of true has to match the initial value of the backing field. If they differed, the designer would leave out a value that actually matters, or write one that does not. With the two aligned, a form that leaves the setting alone gets no additional line in its designer code.

A test should first pin the default: a fresh control reports true, and after HandleConfigurationChanged the whole tree is open. With the property set to false, it should compare the expanded nodes after a configuration change with those after ShowModelInView on a fresh control holding the same configuration. It should also verify that the set of checked nodes is the same for both values of the property, since that is the part a user relies on when filtering. Finally, ShowModelInView should expand the same nodes whichever value is set, because it never consults the property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.ObjectModel;
 
@@ -39,6 +40,30 @@
 			};
 		}
 
+		// The initial value must match the DefaultValue attribute of the property below.
+		private bool m_expandAllOnConfigurationChange = true;
+
+		/// <summary>
+		/// Gets or sets whether the whole tree is expanded after the configuration has changed.
+		/// </summary>
+		/// <remarks>
+		/// If set to <c>false</c>, the tree is expanded in the same way as when a criterion is
+		/// shown. Added nodes are checked in both cases, but they may then lie in a closed branch.
+		/// The value is read whenever a changed configuration is handled; setting it does not
+		/// alter the tree at once.
+		/// </remarks>
+		/// <value>
+		/// <c>true</c> to expand all nodes (default); <c>false</c> to expand the initial levels only.
+		/// </value>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether the whole tree is expanded after the configuration has changed.")]
+		public bool ExpandAllOnConfigurationChange
+		{
+			get { return m_expandAllOnConfigurationChange; }
+			set { m_expandAllOnConfigurationChange = value; }
+		}
+
 		/// <summary>
 		/// Set the configuration that should be used to retrieve the configuration nodes.
 		/// </summary>
@@ -60,13 +85,16 @@
 			}
 
 			((ConfigurationNodeSelectionTreeListModel)m_entityTree.Model).SetCheckedNodes(criterion.ConfigurationNodes);
-			((ConfigurationNodeSelectionTreeListModel)m_entityTree.Model).ExpandNodes(ConfigurationView.Machinery, c => c is IPoint);
-			((ConfigurationNodeSelectionTreeListModel)m_entityTree.Model).ExpandNodes(ConfigurationView.Hardware, c => c is ProcessingBlock);
+			ExpandInitialLevels();
 		}
 
 		/// <summary>
 		/// Select the configuration nodes which were added by the filter
 		/// </summary>
+		/// <remarks>
+		/// How far the tree is expanded afterwards depends on
+		/// <see cref="ExpandAllOnConfigurationChange"/>.
+		/// </remarks>
 		public void HandleConfigurationChanged()
 		{
 			// The added nodes are copied into a Collection before they are handed back to the
@@ -79,7 +107,15 @@
 			}
 			((ConfigurationNodeSelectionTreeListModel)m_entityTree.Model).CheckNodesAccordingToNewConfiguration(configurationNodes);
 
-			((ConfigurationNodeSelectionTreeListModel)m_entityTree.Model).ExpandAllNodes();
+			if (ExpandAllOnConfigurationChange)
+			{
+				((ConfigurationNodeSelectionTreeListModel)m_entityTree.Model).ExpandAllNodes();
+			}
+			else
+			{
+				// Keep the overview the user gets when a criterion is shown.
+				ExpandInitialLevels();
+			}
 		}
 
 		/// <summary>
@@ -102,5 +138,16 @@
 				criterion.ConfigurationNodes.Add(entityNode);
 			}
 		}
+
+		/// <summary>
+		/// Expand the machinery and the hardware view to the levels that are shown initially.
+		/// </summary>
+		private void ExpandInitialLevels()
+		{
+			var model = (ConfigurationNodeSelectionTreeListModel)m_entityTree.Model;
+
+			model.ExpandNodes(ConfigurationView.Machinery, c => c is IPoint);
+			model.ExpandNodes(ConfigurationView.Hardware, c => c is ProcessingBlock);
+		}
 	}
 }
